The radio page's playback state handling is scattered and unreliable. The button, the playing flag and the spinning ring are set in four places, and part of that runs on background threads. On Android, if a play request never gets going, the button shows pause and the ring turns indefinitely. A second tap during that wait sends Play again instead of stopping. The ring also keeps ticking while the page is off screen. I want one consistent, main-thread path for playback state and a bounded wait for Android starts. The ring should turn only while the page is visible.

Today the constructor subscribes to one of two event sources. Non-Android platforms use CrossMediaManager.Current.StatusChanged, and Android uses RadioStarted and RadioStopped on RadioManager.Shared.AndroidManager. Each handler repeats the same three steps: set TogglePlaybackButton.Image, set IsRadioPlaying, call InitializePlayerStrokeEffect. Handle_TogglePlaybackClicked repeats those steps again for its early Android update. That is four copies of one idea, and they are not quite the same. The event handlers change the image through Device.BeginInvokeOnMainThread but set IsRadioPlaying and start the timer on whatever thread raised the event. The click handler does everything synchronously on the main thread.

The threading split matters more than it first appears. InitializePlayerStrokeEffect does a check-then-set on IsStrokeEffectRunning. When that runs on a player thread while a timer tick or a click runs on the main thread, nothing orders the two. The existing comment says the flag is set right away so the timer sees the new value. That only holds if the timer and the writer share a thread, and they do not. It also means the flag and the image can disagree for a moment. The flag changes immediately while the image change waits in the main-thread queue. I want one helper that shows a state (flag, image, ring) and assumes the main thread. Beside it sits one that applies a state reported by the player by marshalling that same helper onto the main thread. All three event lambdas collapse to a single call, and events are applied in the order they arrive.

I am keeping the subscriptions as lambdas in the constructor rather than moving them to named methods that attach in OnAppearing and detach in OnDisappearing. Detaching is tempting, but the delegate types of RadioStarted and RadioStopped probably are not plain EventHandler, and I would rather not guess at them. More importantly, the page has to keep tracking playback while it is hidden. A TabBarPage holds one RadioPage, and playback carries on when the user switches tabs. If the handlers were detached, the button could be wrong on return and I would need a resync step that fights the Android early update. Letting the events keep updating state while the page is hidden is cheap. The costly part is the ring timer, and that is what should stop.

The ring timer is the third weakness. Once started, it ticks every 0.5 s and calls StrokeImage.RelRotateTo(45, 500) for as long as IsRadioPlaying is true. Nothing ties it to the page being on screen. If the user starts the radio and goes to another tab, the timer keeps animating an invisible image twice a second for the whole session. I will add a visibility flag, set true in OnAppearing and false in a new OnDisappearing override. The tick condition becomes IsRadioPlaying && IsPageVisible. When the page hides, the next tick ends the timer and resets the rotation to 0, exactly as a stop does now. OnAppearing calls InitializePlayerStrokeEffect so the ring resumes if the radio is still playing. The IsStrokeEffectRunning guard already stops that call from starting a second timer. The guard also covers a quick hide and reappear inside one half-second tick: the running timer sees the page visible again and simply continues.

The fourth weakness is stated plainly in a comment in the click handler. On Android, tapping play switches to the pause icon before Play runs, and "If playback never starts, the pause icon stays until RadioStopped arrives." If the stream is unreachable and the station never raises either event, the page shows pause and a turning ring forever. Worse, the toggle decides on RadioManager.Shared.IsPlaying, which stays false during that wait. The user sees pause, taps it expecting to stop, and instead the handler calls Play a second time.

For the Android early update I will track a pending start. Tapping play shows the playing state and marks the request as pending. It also starts a one-shot Device.StartTimer with a fixed timeout of 15 seconds. That is long enough for a slow mobile connection to buffer, yet short enough that a dead request does not sit there indefinitely. Each request gets an incrementing id captured by its timer, so a stale timer from an earlier tap cannot act on a later one. When the timer fires, it does nothing if a newer request exists or the wait has already ended. Otherwise it ends the wait. If RadioManager.Shared.IsPlaying is still false, it shows the stopped state and calls Stop on the view model, so the player gives up on the attempt rather than starting later behind a play icon. Device.StartTimer callbacks run on the main thread on both platforms, so the timer can call the main-thread helper directly.

Any reported state ends the wait, because the applying helper clears the pending flag before showing the state. RadioStarted arriving after 3 s confirms the pause icon and cancels the pending timeout. RadioStopped arriving shows play. Tapping stop, through the toggle or Handle_StopClicked, also clears the flag. The toggle's stop branch now fires on RadioManager.Shared.IsPlaying || IsPlaybackStartPending. That makes the button's meaning follow what it shows: while pause is displayed, a tap stops.

Here are two concrete Android runs. First, the user taps play with no reachable stream, and no events arrive. Currently the icon becomes pause.png, IsRadioPlaying is true, and the ring turns 45 degrees every half second with no end. After the change, the icon is pause.png for 15 seconds. The timer then finds IsPlaybackStartPending still true and RadioManager.Shared.IsPlaying false. It sets play.png and IsRadioPlaying false, and calls Stop. The next ring tick at most 0.5 s later ends the timer and sets Rotation to 0. Second, the user taps play and taps again 2 seconds later, before RadioStarted. Currently both taps see IsPlaying false and Play is called twice. After the change, the second tap sees the pending flag, clears it, shows play and calls Stop. The first request's timer later finds the wait over and returns false without doing anything.

Handle_StopClicked currently calls Stop only and leaves the Android button to RadioStopped. The toggle path, by contrast, updates early. With a pending start, that difference would leave the pending timer alive and the pause icon up after an explicit stop. So on Android it now clears the pending flag and shows the stopped state first, matching the toggle's stop branch. RadioStopped then sets the same state again, which is harmless.

One edge case is worth naming. If the user taps stop and then play quickly, a RadioStopped from the earlier stop may arrive after the new play request. It clears the pending flag and shows play even though Play is in progress. That is the same outcome the page has today, since RadioStopped always wins the icon. If playback then starts, RadioStarted restores pause. I accept this rather than trying to match events to requests. The Android manager probably does not give me any way to correlate them.

On non-Android platforms, nothing changes in what is shown. StatusChanged with Playing still means pause.png, and every other status still means play.png, including buffering. The pending flag is never set there, so the extra condition in the toggle is always false. The only difference is that the flag and the timer start move onto the main thread together with the image.

The comments have to follow these changes. The one above InitializePlayerStrokeEffect must now say the timer ends when either playing or visibility turns false. The early-update comment before Play no longer says the pause icon stays until RadioStopped. The StatusChanged comment about setting the flag right away is replaced, since the flag is no longer set off the main thread.

A test should pin down several things on Android. Tapping play with no RadioStarted leaves pause.png, then after the timeout shows play.png and calls Stop. A second tap during the wait calls Stop, not Play. RadioStarted within the timeout keeps pause.png after the timeout passes. On any platform, OnDisappearing while playing lets the ring timer end and reset Rotation to 0, and OnAppearing while playing starts exactly one timer again. The existing test helper that reaches the page through the tab's NavigationPage root is unaffected, since the constructor signature and the page type stay as they are.

@@ -24,6 +24,18 @@
 
 		// Whether the ring's timer runs
 		bool IsStrokeEffectRunning;
+
+		// Whether the page is on screen; the ring only turns while it is
+		bool IsPageVisible;
+
+		// Counts Android play requests, so a late timeout only acts on the latest one
+		int PlaybackRequestId;
+
+		// Whether an Android play request still waits for RadioStarted
+		bool IsPlaybackStartPending;
+
+		// How long an Android play request may wait for RadioStarted before it is given up
+		static readonly TimeSpan PlaybackStartTimeout = TimeSpan.FromSeconds(15);
 
 		// Constructor function
 		public RadioPage()
@@ -52,30 +64,9 @@
                 // status other than Playing, including buffering, shows the play icon.
                 CrossMediaManager.Current.StatusChanged += (object sender, Plugin.MediaManager.Abstractions.EventArguments.StatusChangedEventArgs e) =>
                 {
-                    if (e.Status == MediaPlayerStatus.Playing)
-                    {
-                        // StatusChanged may come from a background thread, so only the image
-                        // change is sent to the main thread. The flag is set right away so the
-                        // timer started below sees the new value.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            TogglePlaybackButton.Image = "pause.png";
-                        });
-
-                        IsRadioPlaying = true;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            TogglePlaybackButton.Image = "play.png";
-                        });
-
-                        IsRadioPlaying = false;
-                    }
-
-                    // Initialize stroke effect animation
-                    InitializePlayerStrokeEffect();
+                    // StatusChanged may come from a background thread, so the flag, the image
+                    // and the ring are all changed together on the main thread.
+                    ApplyPlaybackState(e.Status == MediaPlayerStatus.Playing);
                 };
             }
             // Detect changes in player status for Android, and change status of status button
@@ -85,28 +76,12 @@
                 // instead.
                 RadioManager.Shared.AndroidManager.RadioStarted += (s, e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TogglePlaybackButton.Image = "pause.png";
-                    });
-
-                    IsRadioPlaying = true;
-
-                    // Initialize stroke effect animation
-                    InitializePlayerStrokeEffect();
+                    ApplyPlaybackState(true);
                 };
 
                 RadioManager.Shared.AndroidManager.RadioStopped += (s, e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TogglePlaybackButton.Image = "play.png";
-                    });
-
-                    IsRadioPlaying = false;
-
-                    // Initialize stroke effect animation
-                    InitializePlayerStrokeEffect();
+                    ApplyPlaybackState(false);
                 };
             }
         }
@@ -115,6 +90,11 @@
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The ring only turns while the page is on screen. If playback went on while the page
+			// was hidden, the ring starts turning again here.
+			IsPageVisible = true;
+			InitializePlayerStrokeEffect();
 
 			// The banner is only added if it is not there already, because OnAppearing runs each
 			// time the page comes back into view.
@@ -127,6 +107,16 @@
 			UpdateCurrentSongLabel();
 		}
 
+		// OnDisappearing
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The ring's timer ends on its next tick and resets the ring. Playback itself goes on,
+			// and player events keep the button up to date while the page is hidden.
+			IsPageVisible = false;
+		}
+
 
 
 		/* START OF CONTROLS CONTENT ************************************************************************/
@@ -135,18 +125,16 @@
 		void Handle_TogglePlaybackClicked(object sender, EventArgs e)
 		{
 
-			// If status is playing, stop playback
-            if (RadioManager.Shared.IsPlaying)
+			// If status is playing, or an Android play request still waits for RadioStarted, stop
+			// playback. The button shows pause in both cases, so a tap means stop.
+            if (RadioManager.Shared.IsPlaying || IsPlaybackStartPending)
 			{
                 // On Android the button and ring are updated at once, before Stop runs.
                 // RadioStopped later sets the same state again.
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    TogglePlaybackButton.Image = "play.png";
-                    IsRadioPlaying = false;
-
-                    // Initialize stroke effect animation
-                    InitializePlayerStrokeEffect();
+                    IsPlaybackStartPending = false;
+                    ShowPlaybackState(false);
                 }
 
 				(BindingContext as RadioViewModel)?.Stop();
@@ -154,15 +142,12 @@
 			// If status is paused or stopped, start playback
 			else
 			{
-                // The same early update before Play. If playback never starts, the pause icon
-                // stays until RadioStopped arrives.
+                // The same early update before Play. If RadioStarted does not arrive in time and
+                // the radio is not playing, the request is stopped and the button goes back to play.
                 if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    TogglePlaybackButton.Image = "pause.png";
-                    IsRadioPlaying = true;
-
-                    // Initialize stroke effect animation
-                    InitializePlayerStrokeEffect();
+                    ShowPlaybackState(true);
+                    WaitForPlaybackStart();
                 }
                 (BindingContext as RadioViewModel)?.Play();
 			}
@@ -178,7 +163,64 @@
 		// On click stop
 		void Handle_StopClicked(object sender, EventArgs e)
 		{
+			// Same early update on Android as the toggle button, which also ends any wait for
+			// RadioStarted.
+			if (Device.RuntimePlatform.Equals(Device.Android))
+			{
+				IsPlaybackStartPending = false;
+				ShowPlaybackState(false);
+			}
+
 			(BindingContext as RadioViewModel)?.Stop();
+		}
+
+		// Show a playback state on the button and the ring. Runs on the main thread.
+		void ShowPlaybackState(bool playing)
+		{
+			IsRadioPlaying = playing;
+			TogglePlaybackButton.Image = playing ? "pause.png" : "play.png";
+
+			// Initialize stroke effect animation
+			InitializePlayerStrokeEffect();
+		}
+
+		// Apply a state reported by the player. Player events may come from a background thread,
+		// so the flag, the button and the ring are changed on the main thread, in the order the
+		// events came.
+		void ApplyPlaybackState(bool playing)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A reported state ends any wait for RadioStarted
+				IsPlaybackStartPending = false;
+				ShowPlaybackState(playing);
+			});
+		}
+
+		// Give an Android play request a limited time. If RadioStarted has not come by then and the
+		// radio is not playing, the request is stopped and the button goes back to play.
+		void WaitForPlaybackStart()
+		{
+			IsPlaybackStartPending = true;
+			int requestId = ++PlaybackRequestId;
+
+			Device.StartTimer(PlaybackStartTimeout, () =>
+			{
+				// A newer request, a tap on stop or a reported state has already ended this wait
+				if (requestId != PlaybackRequestId || !IsPlaybackStartPending)
+					return false;
+
+				IsPlaybackStartPending = false;
+
+				if (!RadioManager.Shared.IsPlaying)
+				{
+					ShowPlaybackState(false);
+					(BindingContext as RadioViewModel)?.Stop();
+				}
+
+				// The check runs once
+				return false;
+			});
 		}
 
 		void UpdateCurrentSongLabel()
@@ -281,14 +323,14 @@
         void InitializePlayerStrokeEffect()
         {
             // One timer at a time: it ticks every 0.5 s and turns the ring 45 degrees over 500 ms,
-            // so one full turn takes 4 s. It keeps going while IsRadioPlaying is true and ends on
-            // the first tick after it turns false, resetting the ring to 0.
+            // so one full turn takes 4 s. It keeps going while IsRadioPlaying and IsPageVisible are
+            // both true and ends on the first tick after either turns false, resetting the ring to 0.
             if (IsStrokeEffectRunning)
                 return;
             IsStrokeEffectRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(.5), () =>
             {
-                if (IsRadioPlaying)
+                if (IsRadioPlaying && IsPageVisible)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
